A comment can only be posted to one deal at a time. Someone who wants the same note on several deals has to create it once per deal. If a later deal turns out to be missing, the earlier ones already carry the comment. We want a way to post one comment text to a set of deals in a single call. Every deal should be found and checked before anything is written, a deal given twice should get the comment once, and the new comments should be returned. Single-deal creation and listing must behave as they do now.

Creating a comment today starts from one request that holds one DealId and one Body. CreateAsync loads that deal, throws NotFoundException if the deal is null, calls CanDo with the AddComment activity, and then builds the comment. Nothing here accepts more than one deal, so a note that concerns a group of deals becomes a loop in whatever code calls the service.

That loop has an awkward property which the caller cannot easily fix. Each call looks up its own deal and then writes straight away, so the lookup for the second deal happens after the comment on the first is stored. Take deals 7 and 9 with the text "Closing moved to Friday", where deal 9 does not exist. The call for 7 succeeds, and the call for 9 throws with "Unable to find deal Id 9". Deal 7 keeps a comment that was meant for both, and a retry of the whole loop puts a second copy there.

What I want is a method on this service that takes the deal ids and the text, and works in two passes. The first pass loads each deal and calls CanDo for it, and the second writes. With the same input of 7 and 9, the first pass throws the same NotFoundException for 9 before the second pass begins, so deal 7 gets nothing. If both deals exist, the result is a list of two comments, with the one for 7 first.

The alternative is to let the new method call CreateAsync for each id. That is shorter, but it keeps exactly the interleaving of lookup and write that makes the loop unsatisfactory. Running a separate pre-check and then calling CreateAsync would load every deal twice and check it twice. So the writing part has to be separable from the lookup, and I split CreateAsync at the point where the deal is loaded and allowed: everything from building the comment onwards becomes AddCommentAsync, which receives the deal, the text and the creation time.

With that split, the single-deal path keeps its sequence. It loads the deal, calls CanDo, then hands over the deal, request.Body and DateTime.UtcNow. The comment still takes its author from the user context and its DealId from the loaded deal, and the body still goes through WebUtility.HtmlEncode. For a request with DealId 7 and Body "a < b", the stored text is "a &lt; b" both now and afterwards.

The lookup with its null check stands in both CreateAsync and FindByDealIdAsync, and the new method would be a third copy. I move it into LoadDealAsync, which takes the id and either returns the deal or throws with the same message text. I leave the CanDo calls out of it, because creating and listing use different activities, and I want each public method to show which one it asks for.

The creation time is a parameter for a reason. If AddCommentAsync read the clock itself, the copies of one note would differ by however long each insert takes. Reading DateTime.UtcNow once before the second pass gives every copy the same CreatedAt, so they can be recognised as one posting and sit at the same moment in each deal's history. The single-deal path passes the current time directly, so its value means what it means now.

Repeated ids need a decision. With 7, 9, 7 a plain loop would comment twice on deal 7, which is surely not what anyone asks for when posting one note to a set of deals. I reduce the ids with Distinct before doing anything else, so that input gives two comments. An empty set passes through both loops without doing anything and gives an empty list, which seems the natural answer. Distinct and ToList need System.Linq, so that import comes along.

The two passes do not make the writes atomic. If an insert fails partway, for example on the third of five deals, the exception goes to the caller and the first two comments remain. I considered one shared repository context for the whole batch, but a context by itself does not promise a transaction, and I do not want to imply one. Each comment therefore gets its own context and its own DealCommentCreatedEvent, as a single creation does. Deals that did receive a comment have then had their event published, so subscribers are not left behind. The method's summary should say that a failed write leaves earlier comments in place.

I also keep the work sequential. Starting all lookups or inserts together with Task.WhenAll could be quicker for a long list, but whether the repositories tolerate concurrent use still has to be checked, and a failure would leave a less predictable set of comments behind. The order of the result would need care too, whereas a plain loop gives it for free.

CachedDealCommentService holds the concrete DealCommentService and forwards creation and listing to it, so it can forward the new call in the same way. Code that works against the service interface probably needs the method declared there before it can use it. How the wrapper refreshes its cached listings after a batch also still has to be checked. The constructor is not involved, so the composition code keeps compiling. The header comment does need attention, because it speaks of both methods and of a single deal.

Tests should pin the all-or-nothing lookup first: with ids 7 and 9 and no deal 9, NotFoundException is thrown and the comment repository sees no insert. The same should hold when CanDo throws for the second deal. A second case should pass 7, 9, 7 and expect two inserts with equal CreatedAt values, two events, and results in the order 7, 9. An empty set should return an empty list. For the existing methods, a missing deal should still give the same message in creation and in listing, and a single creation should still store the encoded body.

@@ -1,12 +1,14 @@
 /*
- * Creates and lists comments on a deal. Both methods first load the deal, throw NotFoundException
- * when it is missing, and call the security service with the matching DealAgg activity before any
- * comment is read or written. Creating inserts the comment inside a repository context and
- * publishes DealCommentCreatedEvent for the deal. It then reads the row back as a search item, so
+ * Creates and lists comments on a deal, and posts one comment to several deals. Every public method
+ * loads the deals it is given, throws NotFoundException when one is missing, and calls the security
+ * service with the matching DealAgg activity before any comment is read or written. Creating inserts
+ * each comment inside its own repository context and publishes DealCommentCreatedEvent for its deal.
+ * It then reads the row back as a search item, so
  * the returned DTO has the same shape as one from the listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
@@ -53,21 +55,50 @@
         {
             Logger.Debug($"DealCommentService: Creating new comment async "
                                  + $", dealId = {request.DealId}, body={request.Body}.");
-            Deal deal = await _dealRepository.FindByIdAsync(request.DealId);
-            if (deal == null)
+            Deal deal = await LoadDealAsync(request.DealId);
+            _securityService.CanDo(DealAgg.AddComment, deal);
+            return await AddCommentAsync(deal, request.Body, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds the same comment to each of the given deals and returns the new comments in the
+        /// order of the deal ids. Nothing is written unless every deal is found and allowed. The
+        /// writes are not atomic: if one fails, the comments written before it remain.
+        /// </summary>
+        public async Task<IEnumerable<DealCommentDTO>> CreateForDealsAsync(IEnumerable<int> dealIds, string body)
+        {
+            // A deal given twice gets the comment once.
+            List<int> distinctIds = dealIds.Distinct().ToList();
+            Logger.Debug($"DealCommentService: Creating the same comment on {distinctIds.Count} deals async.");
+            var deals = new List<Deal>();
+            foreach (int dealId in distinctIds)
             {
-                throw new NotFoundException($"Unable to find deal Id {request.DealId}");
+                Deal deal = await LoadDealAsync(dealId);
+                _securityService.CanDo(DealAgg.AddComment, deal);
+                deals.Add(deal);
             }
-            _securityService.CanDo(DealAgg.AddComment, deal);
+            // All copies share one creation time.
+            DateTime createdAt = DateTime.UtcNow;
+            var results = new List<DealCommentDTO>();
+            foreach (Deal deal in deals)
+            {
+                results.Add(await AddCommentAsync(deal, body, createdAt));
+            }
+            return results;
+        }
+
+        // Expects a deal that the caller has already loaded and checked, and a UTC time.
+        private async Task<DealCommentDTO> AddCommentAsync(Deal deal, string body, DateTime createdAt)
+        {
             // The author comes from the user context, not the request, and the time is UTC. The
             // body is HTML-encoded before storage, so a request body of <b>hi</b> is saved as
             // &lt;b&gt;hi&lt;/b&gt;, and later reads return that encoded text.
             var comment = new Domain.Aggregates.DealAgg.DealComment
             {
-                CreatedAt = DateTime.UtcNow,
+                CreatedAt = createdAt,
                 UserId = _userContext.UserId,
                 DealId = deal.Id,
-                Body = WebUtility.HtmlEncode(request.Body)
+                Body = WebUtility.HtmlEncode(body)
             };
             using (IDbContext context = _commentRepository.CreateContext())
             {
@@ -91,16 +122,22 @@
         public async Task<IEnumerable<DealCommentDTO>> FindByDealIdAsync(int dealId, int offset, int count)
         {
             Logger.Debug($"DealCommentService: getting comments for deal id {dealId} async.");            
-            Deal deal = await _dealRepository.FindByIdAsync(dealId);
-            if (deal == null)
-            {
-                throw new NotFoundException($"Unable to find deal Id {dealId}");
-            }
+            Deal deal = await LoadDealAsync(dealId);
             _securityService.CanDo(DealAgg.ListComments, deal);
             // Offset and count go unchanged to the repository, which returns one page of the
             // deal's comments. The type adapter then maps each search item to a DTO.
             IEnumerable<DealCommentSearchItem> items = await _commentRepository.FindByDealIdAsync(dealId, offset, count);
             return _typeAdapter.Create<IEnumerable<DealCommentSearchItem>, IEnumerable<DealCommentDTO>>(items);
         }
+
+        private async Task<Deal> LoadDealAsync(int dealId)
+        {
+            Deal deal = await _dealRepository.FindByIdAsync(dealId);
+            if (deal == null)
+            {
+                throw new NotFoundException($"Unable to find deal Id {dealId}");
+            }
+            return deal;
+        }
     }
 }
